The debug menu tests leave state behind. The toggle test leaves whole-game autoplay and the debug camera's UI flag flipped and its event listener registered, and a save file can survive the last test. Any later test that reads these gets a different start depending on order. The saved-values test has the opposite weakness: its photo mode distance check reads a static value that the first run already set, so it could pass without anything being restored. Tests should put back what they touch, and that check should succeed only when the save file supplies the value.

The common thread here is state that lives longer than one test. The autoplay flag, the UI flag, the UI event and the photo mode distance are all reached through a type name, so they are static, and the save file lives on disk. The header comment already admits that static flags keep their value between tests, and the present answer is only to compare against the value read first. That protects the check itself but does nothing for whichever test runs next.

The toggle test shows the leak most clearly. It reads `IsWholeGameAutoplayEnabled`, clicks once and asserts the opposite. If the flag starts false, it is true after the click and stays true when the test ends. The same happens with `IsUIEnabled`. The listener given to `OnUIEnableChanged` is an inline lambda with no reference kept, so the test has no handle with which to remove it, and it goes on writing to a dead local whenever the event fires.

The save file leaks in a different way. `Boot` deletes it only on the way in, and only when `freshSave` is true. After the last test of this class nothing deletes it, so a different test class that boots the same prefab would probably start with whatever was saved last. I cannot tell from these lines whether such a class exists, but the cleanup belongs to the test that causes the mess either way.

The saved-values test is the case where a leftover hides a failure. The first run sets the slider to 3.5, which makes the static `PhotoModeDistance` 3.5 before `Application.Quit()` is reached. The second boot keeps the file, and the test then asserts that the static is 3.5. Suppose the restore of that slider were broken and the boot simply never touched the distance: the static would still hold 3.5 and the assertion would pass. The check on `debugInformation` is stronger, because it looks at an object on the current `GameFrame` instance.

For the flags I click the toggle a second time instead of assigning the old value. I do not know that the setters are public, and assigning the flag directly would probably leave the toggle graphic and its saved value out of step with it. Clicking goes through the same path as the first click, and it also gives a check that is missing today: that switching back works. With a start of false the present code observes true and stops there; the new code observes true, then false, and asserts both.

The order of clicks and assertions matters. If I asserted between the two clicks, a failed assertion would skip the second click and leave the flag flipped, which is precisely the leak I want to close. So `ClickTwice` does both clicks, records what the caller wants to read after each one, and returns the pair; only then does the test assert. For the camera it reads the flag and the last event value together, so starting from true the expected readings are false with false, then true with true. If the event did not fire on the way back, the second reading would still carry false and the test would fail.

The listener goes into a local of type `UnityAction<bool>`, so the same delegate can be passed to `RemoveListener`, and that call sits in a `finally` so that a failed assertion cannot skip it. That type needs the `UnityEngine.Events` import. The flag is still read before the click, as it is now.

For the file, the class implements `IDisposable`, which xUnit calls after every test, including a failed one. `Dispose` resets the engine first and deletes the save afterwards, the same order that `Boot` uses, in case the reset itself writes something. The deletion moves into a small `DeleteSave` helper shared by both, and `Boot` with `freshSave: false` still leaves the file alone, so the second run in the saved-values test still finds it.

For the restored distance, I keep the existing assertion and add readings from the second run's own objects: the value in `menu.saveData` under the node's `uniqkey`, with 0 as the fallback, and the slider's `value`. In the broken case described above, the static would read 3.5 as before, but a slider that had not been restored would show something else. Then a third boot with a fresh save has to give a hidden information panel and a distance of 2. If a boot left the static alone, it would still read 3.5 there and the test would fail. This last boot also leaves the distance at its default when the test ends.

No existing check is dropped or weakened. The autoplay and UI assertions keep comparing with the starting value, because another test class may still have changed those flags beforehand. What should be confirmed by running the suite is that the slider really takes its saved value during boot, since the new readings depend on that. The header comment also has to say that the toggles are clicked back and that cleanup follows each test.

@@ -4,27 +4,44 @@
  * order, while Press sends only down or only up, so a hold can span several frames. Node values
  * are written to menu.saveData under each node's uniqkey, and the last test reads them back after
  * a second boot. Static flags such as autoplay keep their value between tests, so those checks
- * compare against the value read first.
+ * compare against the value read first and click a second time to put it back. Dispose resets the
+ * engine and deletes the save file after every test.
  */
 #define RENSAREN_DEBUG_MENU
+using System;
 using System.Linq;
 using Rensaren.GameFrame;
 using StandIn;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 
 namespace Rensaren.Tests.GameFrame
 {
-	public class DebugMenuTests
+	public class DebugMenuTests : IDisposable
 	{
+		// xUnit calls this after each test, also after a failed one. The engine goes first, as in
+		// Boot, so that nothing of the run is left to write the file again.
+		public void Dispose()
+		{
+			Engine.Reset();
+			DeleteSave();
+		}
+
+		static void DeleteSave()
+		{
+			var s = new DebugMenuSaveData();
+			if (s.DoesFileExist) s.Delete();
+		}
+
 		// Boots the GameFrame (its prefab holds the menu) from a fresh save file.
 		static DebugMenu Boot(bool freshSave = true)
 		{
 			Engine.Reset();
-			if (freshSave) { var s = new DebugMenuSaveData(); if (s.DoesFileExist) s.Delete(); }
+			if (freshSave) DeleteSave();
 			Engine.Boot(typeof(Rensaren.Core.PlayerLoop).Assembly, typeof(Rensaren.GameFrame.GameFrame).Assembly);
 			return Rensaren.GameFrame.GameFrame.GetDebugMenu();
 		}
@@ -52,6 +69,16 @@
 		}
 
 		static void Click(DebugMenu menu, string path) => Click(menu.transform.Find(path).gameObject);
+
+		// Clicks a toggle there and back and returns what was read after each click. The caller
+		// checks only afterwards, so a failed check cannot leave a static flag flipped.
+		static (T flipped, T restored) ClickTwice<T>(DebugMenuNodeBase toggle, Func<T> read)
+		{
+			Click(toggle.gameObject);
+			var flipped = read();
+			Click(toggle.gameObject);
+			return (flipped, read());
+		}
 
 		static DebugMenuNodeBase Child(DebugMenuNodeBase dir, string name) => dir.children.First(c => c.name == name);
 
@@ -162,20 +189,31 @@
 			menu.SetActiveNode(autoplayDir);
 			var autoplay = Child(autoplayDir, "全ゲーム自動プレイ");
 			var wasOn = DebugMenuAutoplay.IsWholeGameAutoplayEnabled;
-			Click(autoplay.gameObject);
+			var autoplayStates = ClickTwice(autoplay, () => DebugMenuAutoplay.IsWholeGameAutoplayEnabled);
 			// Compared with the starting value because the flag is static and may carry over from
 			// another test.
-			Assert.Equal(!wasOn, DebugMenuAutoplay.IsWholeGameAutoplayEnabled);
+			Assert.Equal(!wasOn, autoplayStates.flipped);
+			Assert.Equal(wasOn, autoplayStates.restored);
 
 			bool? uiEvent = null;
+			UnityAction<bool> listener = b => uiEvent = b;
 			wasOn = DebugMenuDebugCamera.IsUIEnabled;
-			DebugMenuDebugCamera.OnUIEnableChanged.AddListener(b => uiEvent = b);
-			var camera = Child(menu.systemNode, "デバッグカメラ");
-			menu.SetActiveNode(camera);
-			Click(Child(camera, "UI 表示/非表示").gameObject);
-			Assert.Equal(!wasOn, DebugMenuDebugCamera.IsUIEnabled);
-			// The event passes the new state, so the listener sees the same value as IsUIEnabled.
-			Assert.Equal(!wasOn, uiEvent);
+			DebugMenuDebugCamera.OnUIEnableChanged.AddListener(listener);
+			try
+			{
+				var camera = Child(menu.systemNode, "デバッグカメラ");
+				menu.SetActiveNode(camera);
+				var uiStates = ClickTwice(Child(camera, "UI 表示/非表示"), () => (DebugMenuDebugCamera.IsUIEnabled, uiEvent));
+				// The event passes the new state, so the listener sees the same value as
+				// IsUIEnabled after either click.
+				Assert.Equal((!wasOn, (bool?)!wasOn), uiStates.flipped);
+				Assert.Equal((wasOn, (bool?)wasOn), uiStates.restored);
+			}
+			finally
+			{
+				// The event is static too and would keep the listener after this test.
+				DebugMenuDebugCamera.OnUIEnableChanged.RemoveListener(listener);
+			}
 		}
 
 		[Fact]
@@ -246,6 +284,16 @@
 			menu = Boot(freshSave: false);
 			Assert.True(Rensaren.GameFrame.GameFrame.instance.debugInformation.gameObject.activeSelf);
 			Assert.Equal(3.5f, DebugMenuParameterConfig.PhotoModeDistance);
+			// The distance is static and was 3.5 before the reboot, so it cannot tell a restored
+			// value from a leftover one. The save data and the slider belong to the second run.
+			var node = Child(Child(menu.systemNode, "数値調整"), "撮影モード");
+			Assert.Equal(3.5f, menu.saveData.Float(node.uniqkey, 0f));
+			Assert.Equal(3.5f, node.gameObject.transform.Find("sliderbar").GetComponent<Slider>().value);
+
+			// Without the file the defaults are back, so the values above did come from it.
+			Boot();
+			Assert.False(Rensaren.GameFrame.GameFrame.instance.debugInformation.gameObject.activeSelf);
+			Assert.Equal(2f, DebugMenuParameterConfig.PhotoModeDistance);
 		}
 	}
 }
